Text passed through the cipher formatting helpers loses every accented letter. The punctuation-removal path, and the alpha and alphanumeric filters, keep only ASCII letters (and digits), so "Café" becomes "Caf" and "Straße" becomes "Strae" before any cipher or frequency count sees it. Accented Latin letters should instead keep their base letter. The few letters that have no accent to strip should be spelled out: sharp s as "ss", ae and oe ligatures as "ae"/"oe", slashed o as "o", and so on. Letters of other scripts, digits and symbols should still be dropped exactly as today.

Every path in this class that cleans a message ends in an ASCII range test. `RemovePunctuation` runs its long chain of `Replace` calls and then hands the result to `RemoveNonAlpha`. `RemoveNonAlpha` keeps a character only if it lies in 'A'..'Z' or 'a'..'z'. `RemoveNonAlphanumeric` adds '0'..'9'. The existing comment says it plainly: accented or other Unicode letters are removed. For any message written in French, German, Spanish or Scandinavian text, that silently deletes real letters. The ciphertext is then built from a mutilated plaintext, and a decryption can never give back a readable word.

Take "naïve résumé" through `RemovePunctuation` today. The space is replaced away, giving "naïverésumé". `RemoveNonAlpha` then drops the ï and both é, leaving "naversum". With a block size of 5 and padding, `Format` turns that into "naver sum__". The result looks like a different word entirely. What is wanted is "naiveresume", which formats as "naive resum e____": eleven letters, two full blocks and one letter padded with four underscores.

The cause is that the filters treat "not ASCII" and "not a letter" as the same thing. The fix belongs in the filters, not in the `Replace` chain. The chain only runs for `RemovePunctuation`, and callers also reach `RemoveNonAlpha` and `RemoveNonAlphanumeric` directly. Frequency analysis and the equidistant letter sequence code go straight to those two. I want all three entry points to agree, so I'll add one private folding step and run it at the top of both filters. `RemovePunctuation` picks it up for free, because it already ends by calling `RemoveNonAlpha`.

I could extend the `Replace` chain with one line per accented character, in the same way "&" becomes "and". That would take dozens of lines for the Latin-1 range alone and still miss Latin Extended-A. The platform already knows how to split a precomposed letter. `string.Normalize(NormalizationForm.FormD)` turns e-acute into 'e' followed by U+0301. `CharUnicodeInfo.GetUnicodeCategory` tells me U+0301 is a `NonSpacingMark`, which I can discard. `NormalizationForm` is in `System.Text`, which the file already imports. `CharUnicodeInfo` and `UnicodeCategory` need `System.Globalization`, so that import is added.

I'm using FormD, not FormKD, on purpose. Compatibility decomposition would also turn fullwidth letters into ASCII and superscript two into '2'. That would change what `RemoveNonAlphanumeric` returns for text that has nothing to do with accents, and the task asks only for accented letters. Canonical decomposition leaves those characters alone, so they stay non-ASCII and are dropped as before.

Some Latin letters have no canonical decomposition, so normalization cannot help with them. These are sharp s, the ae and oe ligatures, o with stroke, d with stroke, eth, l with stroke, thorn and dotless i. These need a small hand table. I'll use a `switch` on escaped code points (U+00DF, U+00C6, U+00E6, U+0152, U+0153, U+00D8, U+00F8, U+0110, U+0111, U+00D0, U+00F0, U+0141, U+0142, U+00DE, U+00FE, U+0131). Escapes avoid depending on the source file's encoding. Each case appends its spelling and `continue`s the loop. A character that matches no case falls through to normalization.

Normalizing is not entirely free of risk. `Normalize` throws `ArgumentException` on ill-formed input such as a lone surrogate, and `RemoveNonAlpha` has never thrown for any string. So I normalize one character at a time, and only characters for which `char.IsLetter` is true. Surrogate halves, combining marks, symbols and noncharacters are not letters, so they never reach `Normalize`. The folding step can simply skip them: the ASCII filter that follows would have dropped them anyway, so skipping them early changes no result. Characters below U+0080 are copied through untouched. That keeps digits for `RemoveNonAlphanumeric` and keeps the fast path for ordinary text.

Per-character decomposition is safe here. A precomposed letter's canonical decomposition does not depend on its neighbours. Input that is already decomposed, such as "e" followed by U+0301, gives "e" today and still gives "e": the 'e' is ASCII and the mark is not a letter. Turkish dotted capital I decomposes to 'I' plus a dot mark, so it becomes "I". Greek, Cyrillic and Hangul letters decompose to non-ASCII characters or stay as they are, and the range test still removes them. The comment inside `RemoveNonAlpha` has to say that now, since "accented letters are removed" stops being true.

Folding can make the string longer, because sharp s becomes two letters. So each filter sizes its `StringBuilder` from the folded string rather than from `p`. The builder would grow on its own anyway, but the capacity should reflect the actual input. Apart from the loop source, the range conditions in both filters stay exactly as they are. The comment before the `return` in `RemovePunctuation` needs rewording: it currently lists "non-ASCII letters" among the things that are dropped. I'll also add summaries to `RemoveNonAlpha` and `RemoveNonAlphanumeric`, and a sentence to the `RemovePunctuation` summary, so the new behaviour is documented where callers look.

Callers will notice this, and that is the point. `RemovePunctuation` on "Straße" now yields "Strasse" instead of "Strae". `RemoveNonAlpha` on "Café" yields "Cafe" instead of "Caf". Letter counts from frequency analysis will now include the folded letters. Encryption and decryption of already-ASCII text is unaffected: every character below U+0080 passes straight through the folding step, and the filters then behave as before. `Format`, with its trailing space trimming and its "_" padding, is untouched.

A test should pin down several things. First, "Café" and "naïve résumé" fold through `RemoveNonAlpha` and `RemovePunctuation` to "Cafe" and "naiveresume". Second, the hand table produces "Strasse", "AEsop"-style capital spellings and "oe" for the oe ligature. Third, `RemoveNonAlphanumeric` keeps "a1" from "á1". Fourth, a Greek word and a string with a lone high surrogate both come back empty without throwing. Finally, a plain ASCII sentence gives exactly the same output as the current code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -11,6 +12,8 @@
 		/// NOTE: Replaces certain characters with other tokens.
 		/// For example, a "&" would be replaced with "and" and 
 		/// "@" would be replaced with "at."
+		/// Accented Latin letters keep their base letter (an e with an acute
+		/// accent becomes "e"), and letters such as sharp s are spelled out ("ss").
 		/// </summary>
 		/// <param name="p">message to be prepared.</param>
 		/// <returns>A prepared message that does not contain punctuation.</returns>
@@ -51,16 +54,24 @@
 			temp = temp.Replace("|", "");
 			temp = temp.Replace("\\", "");
 
-			// The final pass drops anything the list above missed, such as digits, tabs and
-			// non-ASCII letters.
+			// The final pass folds accented Latin letters to their base letters and drops anything
+			// the list above missed, such as digits, tabs and letters of other scripts.
 			return RemoveNonAlpha(temp.ToString());
 		}
+		/// <summary>
+		/// Keeps only the letters A-Z and a-z. Accented Latin letters are first folded to
+		/// their base letters, so they survive instead of being dropped.
+		/// </summary>
+		/// <param name="p">text to be filtered.</param>
+		/// <returns>The ASCII letters of p, in order.</returns>
 		public static string RemoveNonAlpha(string p)
 		{
-			StringBuilder Message = new StringBuilder(p.Length);
-			foreach(char c2 in p)
+			string folded = FoldToAscii(p);
+			StringBuilder Message = new StringBuilder(folded.Length);
+			foreach(char c2 in folded)
 			{
-				// This tests only ASCII ranges, so accented or other Unicode letters are removed.
+				// This tests only ASCII ranges after folding, so letters of other scripts, such as
+				// Greek or Cyrillic, are still removed.
 				if(((c2>='A')&&(c2<='Z')) || ((c2>='a')&&(c2<='z')))
 				{
 					Message.Append(c2);
@@ -68,10 +79,17 @@
 			}
 			return Message.ToString();
 		}
+		/// <summary>
+		/// Keeps only the letters A-Z, a-z and the digits 0-9. Accented Latin letters are
+		/// first folded to their base letters, so they survive instead of being dropped.
+		/// </summary>
+		/// <param name="p">text to be filtered.</param>
+		/// <returns>The ASCII letters and digits of p, in order.</returns>
 		public static string RemoveNonAlphanumeric(string p)
 		{
-			StringBuilder Message = new StringBuilder(p.Length);
-			foreach(char c2 in p)
+			string folded = FoldToAscii(p);
+			StringBuilder Message = new StringBuilder(folded.Length);
+			foreach(char c2 in folded)
 			{
 				if(((c2>='A')&&(c2<='Z')) || ((c2>='a')&&(c2<='z')) || ((c2>='0') && (c2<='9')))
 				{
@@ -79,6 +97,57 @@
 				}
 			}
 			return Message.ToString();
+		}
+		/// <summary>
+		/// Rewrites accented Latin letters as plain ASCII letters. Characters below 128 are
+		/// copied unchanged; other characters that are not letters are left out, because the
+		/// ASCII filters would drop them anyway.
+		/// </summary>
+		/// <param name="p">text to be folded.</param>
+		/// <returns>p with accents removed and certain letters spelled out.</returns>
+		private static string FoldToAscii(string p)
+		{
+			StringBuilder folded = new StringBuilder(p.Length);
+			foreach(char c in p)
+			{
+				if (c < '\u0080')
+				{
+					folded.Append(c);
+					continue;
+				}
+				// Lone surrogates and combining marks are not letters, so they never reach Normalize.
+				if (!char.IsLetter(c)) continue;
+				switch(c)
+				{
+					// Letters with no canonical decomposition are spelled out by hand.
+					case '\u00DF': folded.Append("ss"); continue; // sharp s
+					case '\u00C6': folded.Append("AE"); continue;
+					case '\u00E6': folded.Append("ae"); continue;
+					case '\u0152': folded.Append("OE"); continue;
+					case '\u0153': folded.Append("oe"); continue;
+					case '\u00D8': folded.Append("O"); continue; // o with stroke
+					case '\u00F8': folded.Append("o"); continue;
+					case '\u0110': folded.Append("D"); continue; // d with stroke
+					case '\u0111': folded.Append("d"); continue;
+					case '\u00D0': folded.Append("D"); continue; // eth
+					case '\u00F0': folded.Append("d"); continue;
+					case '\u0141': folded.Append("L"); continue; // l with stroke
+					case '\u0142': folded.Append("l"); continue;
+					case '\u00DE': folded.Append("TH"); continue; // thorn
+					case '\u00FE': folded.Append("th"); continue;
+					case '\u0131': folded.Append("i"); continue; // dotless i
+				}
+				// Canonical decomposition splits a letter such as e-acute into its base letter
+				// followed by combining marks, and the marks are dropped.
+				foreach(char d in c.ToString().Normalize(NormalizationForm.FormD))
+				{
+					if (CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark)
+					{
+						folded.Append(d);
+					}
+				}
+			}
+			return folded.ToString();
 		}
 		public static string Format(string s, int blockSize, bool pad)
 		{
